When a row of event card stats fails to read because a column is missing or unusable, the card object is left half updated: the columns read before the failure hold the new row, while the rest keep their earlier values. Such an object looks valid but describes no card at all. A failed read should leave the card exactly as it was, with the same exception still reaching the caller. The identity should be equally dependable: assigning Id directly leaves InfoID behind today, and from now on it should update InfoID too, just as reading a row does.

The read method goes through the row column by column and stores each value straight into its field. Nothing separates fetching a value from accepting it, so the moment one fetch throws, everything fetched earlier has already landed in the object. The comment above those lines even admits it: a missing column leaves the object partly read. That is accurate documentation of a behaviour nobody would want, and the better answer is to remove the behaviour rather than keep describing it.

A concrete case shows the damage. Take an object that already holds id 7, InfoID 7, name "A", level 1, hp 100 and att 10, and read into it a row with id 8, name "B" and level 3 whose table lacks the hp column. Under the present lines id, InfoID, name and level are overwritten before the hp fetch throws. The object ends up as card 8 called "B" at level 3, with the hp of 100 and att of 10 that belong to card 7. If the caller catches the exception and carries on, nothing in the object shows that it is a blend of two cards.

The same flaw applies to a fresh object, only less visibly. There the later stats would still have their initial zeroes, so a card that failed to load could pass for a real one with no hp and no attack. Since id is the first column read and is mirrored into InfoID right away, the broken object even carries a proper identity. A lookup by that identity would probably accept it.

The cure is to split the method into two phases. First I fetch all eleven columns into locals; only after the last fetch succeeds do I copy them into the object. Every call on the reader sits in the first phase, so any failure there happens while the fields are untouched. With the example above, the hp fetch still throws, but the object still says id 7, InfoID 7, "A", level 1, hp 100 and att 10. The second phase consists of plain int and string assignments plus the InfoID assignment that the method already makes today.

I considered catching the exception and restoring the old values, but that needs a copy of every field up front and a rethrow, which is more code for the same result and easier to get wrong when a column is added. Resolving all ordinals first and fetching values afterwards would catch a missing column but not a value the reader refuses to hand over, such as a null in an integer column, so the object could still be left half filled. Reading the values themselves into locals covers both cases with one mechanism.

The fetch order should stay as it is: id, name, level, hp and on down to numPos. That way a row with several bad columns still fails on the same one as before, and the caller gets the same exception from the same reader call. I don't want to wrap it or reword it, because any handler around this call probably already expects what the reader throws. The column names and the typed getters stay the same too, so a good row yields the same values in every field.

The identity has a second gap next to this one. The read method keeps InfoID equal to id, but the Id setter writes only the field. On an object read as card 7, assigning 12 to Id gives Id 12 while InfoID still says 7, which is another way for one object to claim two identities. Moving the mirroring into the setter closes that, and the read method can then assign through Id, so the rule is written in one place. After the change the same assignment gives 12 in both.

That is a difference callers can notice, so it deserves some care. Code that sets Id and then sets InfoID to the same number gets the same result as before. Code that deliberately gives them different values would have to set InfoID last for its value to survive; I think that is unlikely, given that reading a row makes them equal, but it still has to be checked. Assigning InfoID on its own does not flow back into Id, and I leave that alone because the property is inherited and probably shared by other record types.

The comments need to follow. The header says the properties set the fields directly, which will no longer be true of Id, and it should state that a row is taken as a whole. The note inside the read method must drop its warning about a partly read object and explain why there are two phases, otherwise someone could fold them back together to save a few lines.

A test should fill an object from a complete row, then read from a query that lacks a column in the middle, such as hp, and check that the call throws and that every property and InfoID still match the first row. Leaving out numPos instead is worth a case, since that is the last fetch and the one with the most fields already overwritten today. A good row should still fill all eleven properties, with columns in a shuffled order, and assigning Id should be seen in InfoID.

@@ -1,7 +1,9 @@
 /*
  * Holds the stats of one card tied to an event. readFromReader reads eleven columns by name: name
- * as a string and the other ten as integers. It mirrors id into the inherited InfoID. The
- * properties return and set the fields directly and perform no checks or conversions.
+ * as a string and the other ten as integers. It takes a row as a whole: if any column fails to
+ * read, the exception reaches the caller and the object keeps the values it had before. Setting
+ * Id, from a row or by hand, also sets the inherited InfoID. The other properties return and set
+ * the fields directly, and no property performs checks or conversions.
  */
 using Mono.Data.Sqlite;
 
@@ -12,7 +14,12 @@
     public int Id
     {
         get { return id; }
-        set { id = value; }
+        // InfoID follows id here, so reading a row and assigning Id by hand behave the same.
+        set
+        {
+            id = value;
+            InfoID = value;
+        }
     }
     private string name;
     public string Name
@@ -77,20 +84,33 @@
     public void readFromReader(SqliteDataReader read)
     {
 
-        // Each column is found by name with GetOrdinal, so column order does not matter. A missing
-        // column throws before the remaining fields are filled, which leaves the object partly
-        // read.
-        id = read.GetInt32(read.GetOrdinal("id"));
-        InfoID = id;
-        name = read.GetString(read.GetOrdinal("name"));
-        level = read.GetInt32(read.GetOrdinal("level"));
-        hp = read.GetInt32(read.GetOrdinal("hp"));
-        att = read.GetInt32(read.GetOrdinal("att"));
-        speed = read.GetInt32(read.GetOrdinal("speed"));
-        distance = read.GetInt32(read.GetOrdinal("distance"));
-        attackSpeed = read.GetInt32(read.GetOrdinal("attackSpeed"));
-        defenceField = read.GetInt32(read.GetOrdinal("defenceField"));
-        num = read.GetInt32(read.GetOrdinal("num"));
-        numPos = read.GetInt32(read.GetOrdinal("numPos"));
+        // Each column is found by name with GetOrdinal, so column order does not matter. The whole
+        // row goes into locals first: a missing or unreadable column throws in this part, while
+        // the object still holds what it held before the call.
+        int newId = read.GetInt32(read.GetOrdinal("id"));
+        string newName = read.GetString(read.GetOrdinal("name"));
+        int newLevel = read.GetInt32(read.GetOrdinal("level"));
+        int newHp = read.GetInt32(read.GetOrdinal("hp"));
+        int newAtt = read.GetInt32(read.GetOrdinal("att"));
+        int newSpeed = read.GetInt32(read.GetOrdinal("speed"));
+        int newDistance = read.GetInt32(read.GetOrdinal("distance"));
+        int newAttackSpeed = read.GetInt32(read.GetOrdinal("attackSpeed"));
+        int newDefenceField = read.GetInt32(read.GetOrdinal("defenceField"));
+        int newNum = read.GetInt32(read.GetOrdinal("num"));
+        int newNumPos = read.GetInt32(read.GetOrdinal("numPos"));
+
+        // Every column has been read, so the object can take the row. Do not touch the reader
+        // below this point. Id is set through its property, which also sets InfoID.
+        Id = newId;
+        name = newName;
+        level = newLevel;
+        hp = newHp;
+        att = newAtt;
+        speed = newSpeed;
+        distance = newDistance;
+        attackSpeed = newAttackSpeed;
+        defenceField = newDefenceField;
+        num = newNum;
+        numPos = newNumPos;
     }
 }
